The test form's button cluster does not follow the window. The group box fills the form, but its Resize handler is empty. When the window is enlarged or maximised, the buttons stay pinned near the top-left corner. When it is shrunk, the lower buttons, button2 first, slide out of sight with nothing stopping the user.

The whole cluster should stay centred in the group box as the window changes size. It should keep a small margin from the border. The window should refuse to shrink below the size that still shows every button.

Right now the form builds seven buttons inside `groupBox1`, and the group box has `Dock = DockStyle.Fill`. The designer wires `groupBox1.Resize` to `groupBox1_Resize` and `Load` to `FrmTest_Load`, but both methods are empty. The comment on the Resize handler even says resizing "relies on Dock = Fill alone". Dock only stretches the group box. The buttons keep whatever absolute `Location` the designer gave them, because none of them sets an `Anchor` other than the default top-left.

The result follows from the designer values. The cluster spans from x = 62 (`button2`) to x = 137 (`button2` is 75 wide), and from y = 43 (`btnFirst`, `btnSecond`) to y = 262 (`button2` at 239, 23 high). That is a block 75 wide and 219 high, sitting in the upper-left part of a 607 by 484 client area.

If the user maximises the window, the group box grows and the block stays where it is, leaving a large empty area to the right and below. If the user drags the window smaller, there is no `MinimumSize`. Once the client height drops under about 262 plus the group box caption, `button2` is cut off, and the image buttons follow. A Resize handler is wired for exactly this purpose and does nothing, so I treat this as a defect rather than a missing feature.

I could add `Anchor` values to each button in the designer region. Anchoring cannot centre a group, though. Anchoring to all four sides stretches the buttons, and anchoring to none keeps each control's distance proportional per control. That is close to centring but drifts once the window is smaller than the design size, and it still does nothing about clipping. Since the handler already exists and is subscribed, I fill it in rather than rework the generated layout code.

The approach is to treat every control in `groupBox1.Controls` as one cluster. On each resize, I compute the union of their `Bounds` and shift all of them by the same delta, so the union ends up centred in `groupBox1.DisplayRectangle`. I use `DisplayRectangle` rather than `ClientRectangle` because a group box reserves room for its caption and border there. Centring against the client rectangle would let the top row overlap the "groupBox1" caption.

This is deliberately stateless. I do not record the design-time positions in the constructor and recompute from them. The form uses `AutoScaleMode.Font`, so on a machine with a different font or DPI the framework rescales every button's location and size, probably during load. Stored design coordinates would be stale after that. Reading the current bounds each time keeps the relative arrangement of the buttons, whatever scaling did to it, and only moves the block as a whole.

The Resize event can fire before the form is shown, during the first dock layout, and possibly while minimised, when the group box may collapse to nothing. The centring routine therefore returns early if the group box has no controls or if the display area has zero or negative width or height. That stops a minimised window from dragging the buttons to odd coordinates. When the window is restored, the next Resize puts them back in the centre. I also skip the loop when the delta is zero, which is the common case for repeated resize events of equal size.

For clipping, centring alone is not enough. When the display area is narrower than the cluster, `(area.Width - cluster.Width) / 2` turns negative and the block would slide past the left or top border. I clamp the offset with `Math.Max` against a small margin constant, so the cluster never starts closer than that margin to the display area's edge. On its own this would still let the right or bottom edge be cut off. So on `Load` I also set the form's `MinimumSize` to the cluster size plus the margin on each side, plus everything that surrounds the group box's display area.

That surrounding "chrome" is `this.Width - area.Width` horizontally and `this.Height - area.Height` vertically. It is the form's border and title bar plus the group box's border and caption, measured rather than guessed. The measurement is valid because the group box fills the client area. At load time its designer size, 607 by 484, equals the designer `ClientSize`, and after any autoscaling both should have been scaled together, though that ordering is something I would still check by running under a larger font.

The minimum size is computed in `FrmTest_Load` rather than the constructor, because by then autoscaling has probably been applied and the button bounds are final. `FrmTest_Load` then calls the centring routine once, so the window is already centred when it first appears and not only after the first user resize. That changes the initial look: at the design size the block moves from its upper-left spot to the middle of the group box. That is exactly the outcome the task asks for, and nothing else about the buttons changes. Their sizes, images, colours, tab order and names stay as the designer set them.

Take a concrete example. Suppose the display area has width W, x origin ax, height H and y origin ay. Today the block's left edge is 62 and its top edge 43 regardless of W and H. With the new code the left edge becomes ax + max(margin, (W − 75) / 2) and the top becomes ay + max(margin, (H − 219) / 2). For a maximised group box whose display area is 1200 wide, the left edge lands at ax + 562, so `btnFirst` moves from 80 to ax + 580 and `button2` from 62 to ax + 562, keeping their 18-pixel relative offset. For a display area only 60 wide, which the new minimum size prevents anyway, the left edge would be clamped to ax + margin instead of going negative.

The moves are wrapped in `groupBox1.SuspendLayout()` and `ResumeLayout(false)`, matching how the designer code suspends layout. Moving a child does not resize the group box, which is not auto-sized, so the handler cannot trigger itself recursively. Nothing outside the form changes. The constructor signature, the type name and the resource lookup by `typeof(WPFrmTest)` that another form relies on are untouched. A test that only constructs the form still works, because the constructor does no new work.

The header comment and the summaries on the two handlers become false and need rewriting. The file comment says both handlers are empty and the form only displays controls, and the Resize summary says Dock alone handles resizing. A test for this should load the form, resize it to something large, and check that the union of the buttons' bounds is centred in `groupBox1.DisplayRectangle` within a pixel of rounding. It should also check that the relative offsets between `btnFirst`, `btnSecond` and `button2` are the same as before the resize. Finally it should try to set a tiny `Size` and check that the form respects `MinimumSize`, so that every button's bounds still lie inside the display area.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms test form holding seven buttons inside a group box that fills the whole window.
  * Layout, images and the icon come from InitializeComponent and the form's resource file. No
- * button has a click handler, and the Load and Resize handlers are empty, so the form only
- * displays controls.
+ * button has a click handler. The buttons are treated as one cluster: the Resize handler keeps
+ * that cluster centred in the group box, and the Load handler centres it once and sets a minimum
+ * window size so no button can be clipped by shrinking the window.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private Button btnPageCapture;
         private Button button2;
         private GroupBox groupBox1;
+
+        /// <summary>
+        /// Smallest gap, in pixels, kept between the button cluster and the edge of the group
+        /// box's display area.
+        /// </summary>
+        private const int ClusterMargin = 6;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -195,18 +202,98 @@
 
         /// <summary>
         /// Wired to Load in InitializeComponent; removing the method requires removing that
-        /// subscription too.
+        /// subscription too. Runs after auto scaling, so the button bounds are final here.
         /// </summary>
         private void FrmTest_Load(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Wired to the group box's Resize event; empty, so resizing relies on Dock = Fill alone.
+            this.ApplyMinimumSize();
+            this.CenterButtonCluster();
+        }
+
+        /// <summary>
+        /// Wired to the group box's Resize event. Dock = Fill only stretches the group box, so the
+        /// buttons are moved here to keep them centred in it.
         /// </summary>
         private void groupBox1_Resize(object sender, EventArgs e)
         {
+            this.CenterButtonCluster();
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle, in group box coordinates, that holds every control
+        /// inside groupBox1, or Rectangle.Empty when the group box has no controls.
+        /// </summary>
+        private Rectangle GetClusterBounds()
+        {
+            Rectangle bounds = Rectangle.Empty;
+            bool first = true;
+            foreach (Control control in this.groupBox1.Controls)
+            {
+                if (first)
+                {
+                    bounds = control.Bounds;
+                    first = false;
+                }
+                else
+                {
+                    bounds = Rectangle.Union(bounds, control.Bounds);
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Moves all controls of groupBox1 by the same offset so that, together, they sit in the
+        /// middle of the group box's display area. When the area is smaller than the cluster, the
+        /// cluster is kept ClusterMargin pixels from the top-left edge instead of sliding past it.
+        /// </summary>
+        private void CenterButtonCluster()
+        {
+            Rectangle area = this.groupBox1.DisplayRectangle;
+            if (this.groupBox1.Controls.Count == 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                // Nothing to place, or the window is minimised; the next resize recentres.
+                return;
+            }
+
+            Rectangle cluster = this.GetClusterBounds();
+            int targetX = area.X + Math.Max(ClusterMargin, (area.Width - cluster.Width) / 2);
+            int targetY = area.Y + Math.Max(ClusterMargin, (area.Height - cluster.Height) / 2);
+            int dx = targetX - cluster.X;
+            int dy = targetY - cluster.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            this.groupBox1.SuspendLayout();
+            foreach (Control control in this.groupBox1.Controls)
+            {
+                control.Location = new System.Drawing.Point(control.Left + dx, control.Top + dy);
+            }
+            this.groupBox1.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets the form's MinimumSize so the group box's display area always fits the whole
+        /// cluster plus ClusterMargin on every side.
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            Rectangle cluster = this.GetClusterBounds();
+            if (cluster.IsEmpty)
+            {
+                return;
+            }
+
+            // Everything around the group box's display area: the form's border and title bar
+            // plus the group box's border and caption. Valid because the group box fills the form.
+            Rectangle area = this.groupBox1.DisplayRectangle;
+            int chromeWidth = this.Width - area.Width;
+            int chromeHeight = this.Height - area.Height;
+            this.MinimumSize = new System.Drawing.Size(
+                chromeWidth + cluster.Width + 2 * ClusterMargin,
+                chromeHeight + cluster.Height + 2 * ClusterMargin);
         }
     }
 }
